The audit log cannot answer "what happened to this one entity?". Entries can be narrowed by type, action, user, name and date, but not by the entity's id. A name search loses entries written before a rename and picks up other entities with similar names, and results only come newest first. We want to filter listings and counts by exact entity id, to choose oldest-first order, and to fetch one entity's timeline a page at a time together with its total. A blank type or id must give an empty timeline, never everyone's entries. Existing listings stay as they are.

The question an audit log gets asked most often is about one thing: who created this queue, who changed it, who ran it last. The rows hold what is needed, because the listing already selects entity_id next to entity_type and entity_name. What is missing is a way to ask for it. AuditLogFilter offers fields that end at ToDate, none of them an id, and the conditions go from type and action straight on to email and name.

The nearest substitute today is the name, and it fails in both directions. Email and entity name are matched with LIKE, so a name filter matches substrings. It also compares against the name stored in each row, so a renamed entity is split into entries under the old name and entries under the new one. For triggers this is probably worse, since the controller passes a summary of the trigger as its name, and a summary is likely to change whenever the settings do.

Take a queue with id q-1, created as "Invoices" and later updated under the name "Billing", and a second queue q-2 created as "Billing archive". Filtering today with entity type Queue and name Billing binds %Billing%, which matches the q-1 update and the q-2 creation. The q-1 creation, filed under "Invoices", is missing, and a row about a different queue is present. No spelling of the name returns exactly the two q-1 rows.

With an id condition the same question becomes entity_type = @etype AND entity_id = @eid within the workspace. For Queue and q-1 that gives the creation and the update, whatever names they carry, and q-2 drops out. I compare the id whole. An id is an identifier, and substring matching on it would let q-1 also match q-10, which is the very confusion I want to remove.

I put the id on the filter record and not only inside a dedicated query, because listing and counting both go through WhereClause and BindFilter. One clause and one matching parameter there give both operations the same restriction, and the id combines with the action, user and date conditions for free. A separate SQL statement for timelines would repeat the column list and the row mapping, and could drift away from the count.

The new field goes last in the record with a null default. The audit controller builds the filter from six positional arguments, so inserting the id beside the type, where it would read more naturally, would shift the action into the wrong slot. Four of the six fields are nullable strings, so the compiler might not object to some such shifts. At the end, that call keeps its meaning and the id stays null, which adds no condition.

Order is the second half. The listing has ORDER BY created_at DESC fixed in its text, which suits a recent-activity page but reads backwards for the life of one entity. Reversing a page in memory does not help: with limit 50 the first page would still hold the latest 50 rows, only flipped. The direction has to be decided before LIMIT and OFFSET apply, so it becomes an optional last argument of ListAsync that defaults to false. The existing four-argument call still gets created_at DESC, exactly the ordering it has now.

Ascending order also pages better over a log that grows. Suppose an entity has 60 entries and a reader fetches the first 50, and then one more is written. Newest first, everything moves down by one, and offset 50 repeats the last row already seen. Oldest first, the new entry lands at the end, so offset 50 returns entries 51 to 61 with nothing repeated. That holds as long as new rows carry later timestamps, which is probably the normal case.

For the ascending order I add the id as a second sort key. Two rows with equal timestamps have no defined relative order under created_at alone, so a page boundary between them could show one twice and skip the other. The id says nothing about which came first, but it makes the order repeatable. I leave the descending order without that key on purpose, because callers should keep the ordering they have today. The order text is one of two constants in the code, so no caller input reaches the SQL string.

On top of these I want GetEntityHistoryAsync, which takes a workspace, type and id and returns a page together with the total. Callers could assemble this from ListAsync and CountAsync, but each would have to remember the type, the id and the direction. It also has a trap that deserves handling in a single place.

The trap is the blank value. A text field left blank in the filter adds no condition, which is right for a search form. For a timeline it is wrong: a blank id would quietly turn "this queue" into "every queue in the workspace", and a blank type could mix in a different kind of entity sharing the id. So the method returns an empty page with a total of 0 when either is blank. I prefer that to throwing, because no entity was named and an empty history describes that accurately. ListAsync itself keeps treating blank as no condition.

The method reads the page first and counts afterwards. These are two separate queries, so an entry may be written in between. Counting first could yield a total of 2 beside a page of 3 entries, which looks like a bug on screen. Counting last, such an entry only makes the total larger than the page, which a pager reads as more to fetch. Rows being deleted between the two could still upset this, but I do not think that justifies a transaction around an audit read.

Tests should pin the rename case: two entries for one id under different names both come back, and a similarly named second entity does not. They should check that the count with an id filter matches the number of rows listed, that the same id under another type or workspace stays out, and that blank type or id gives no entries and a total of 0. For ordering, one case should show the default listing still newest first and another should page a timeline with equal timestamps and see each row once.

Exposing the timeline over HTTP is left to the controller as separate work; nothing here alters what its present calls receive. One thing still has to be checked: whether audit_log has an index that serves entity_id lookups. Without one the query still returns the right rows, only by scanning more of the workspace's log, and an index belongs with the schema, not in this service.

@@ -3,7 +3,8 @@
  * filters and paging. `LogAsync` writes one row per call and swallows any failure. `ListAsync` and
  * `CountAsync` share `WhereClause`, which builds the SQL conditions, and `BindFilter`, which binds
  * the matching parameters. Because they share both, the count always describes the same row set
- * that the listing pages through.
+ * that the listing pages through. `GetEntityHistoryAsync` builds on the two and returns the timeline
+ * of a single entity, oldest entry first, with the total number of entries recorded for it.
  */
 using System.Data;
 using System.Data.Common;
@@ -37,7 +38,18 @@
     string? UserEmail = null,
     string? EntityName = null,
     DateTime? FromDate = null,
-    DateTime? ToDate = null);
+    DateTime? ToDate = null,
+    // Matches the whole id. Kept last so that callers passing the fields above by position still
+    // compile with the same meaning.
+    string? EntityId = null);
+
+/// <summary>
+/// One page of the timeline of a single entity. `Entries` runs from oldest to newest, and
+/// `TotalCount` is the number of entries recorded for the entity across all pages.
+/// </summary>
+public record AuditEntityHistory(
+    List<AuditLogEntry> Entries,
+    int TotalCount);
 
 public class AuditLogService
 {
@@ -75,18 +87,27 @@
         catch { /* Audit should never break primary operations */ }
     }
 
+    /// <summary>
+    /// Returns one page of the rows that match the filter, newest first. Set `oldestFirst` to page
+    /// from the earliest row instead; rows written between two calls then join at the end and do
+    /// not shift the pages already read.
+    /// </summary>
     public async Task<List<AuditLogEntry>> ListAsync(string workspaceId,
-        AuditLogFilter? filter = null, int limit = 50, int offset = 0)
+        AuditLogFilter? filter = null, int limit = 50, int offset = 0,
+        bool oldestFirst = false)
     {
         await using var conn = await _db.OpenAsync();
         await using var cmd = conn.CreateCommand();
-        // Newest rows come first. LIMIT and OFFSET page through the result, so offset 100 with
-        // limit 50 returns rows 101 to 150.
+        // Newest rows come first unless `oldestFirst` is set. The ascending order falls back to the
+        // id, so rows with equal timestamps keep the same position from page to page.
+        var order = oldestFirst ? "created_at ASC, id ASC" : "created_at DESC";
+        // LIMIT and OFFSET page through the result in that order, so offset 100 with limit 50
+        // returns rows 101 to 150.
         cmd.CommandText = @"
 SELECT id, workspace_id, user_email, action, entity_type, entity_id, entity_name, details, created_at
 FROM audit_log
 WHERE " + WhereClause(filter) + @"
-ORDER BY created_at DESC
+ORDER BY " + order + @"
 LIMIT @limit OFFSET @offset";
         // `@wid` is always bound because `WhereClause` always includes the workspace condition.
         cmd.AddParam("@wid", workspaceId);
@@ -116,6 +137,28 @@
         return list;
     }
 
+    /// <summary>
+    /// Returns one page of the timeline of a single entity, oldest entry first, together with the
+    /// total number of entries recorded for it. The entity is found by type and id, so entries
+    /// written under an earlier name are included. A blank type or id gives an empty timeline.
+    /// </summary>
+    public async Task<AuditEntityHistory> GetEntityHistoryAsync(string workspaceId,
+        string entityType, string entityId, int limit = 50, int offset = 0)
+    {
+        // A blank filter field adds no condition, so passing a blank type or id on would widen the
+        // timeline to the entries of other entities.
+        if (string.IsNullOrWhiteSpace(entityType) || string.IsNullOrWhiteSpace(entityId))
+            return new AuditEntityHistory(new List<AuditLogEntry>(), 0);
+
+        var filter = new AuditLogFilter(EntityType: entityType, EntityId: entityId);
+
+        // The page is read before the count. An entry written in between can then only make the
+        // total larger than the page suggests, never smaller than the entries returned.
+        var entries = await ListAsync(workspaceId, filter, limit, offset, oldestFirst: true);
+        var totalCount = await CountAsync(workspaceId, filter);
+        return new AuditEntityHistory(entries, totalCount);
+    }
+
     public async Task<int> CountAsync(string workspaceId, AuditLogFilter? filter = null)
     {
         await using var conn = await _db.OpenAsync();
@@ -140,6 +183,8 @@
         var clauses = new List<string> { "workspace_id = @wid" };
         if (!string.IsNullOrWhiteSpace(filter?.EntityType)) clauses.Add("entity_type = @etype");
         if (!string.IsNullOrWhiteSpace(filter?.Action))     clauses.Add("action = @action");
+        // The id names exactly one entity, so it is compared whole.
+        if (!string.IsNullOrWhiteSpace(filter?.EntityId))   clauses.Add("entity_id = @eid");
         // Email and entity name use LIKE, so they match substrings rather than whole values.
         if (!string.IsNullOrWhiteSpace(filter?.UserEmail))  clauses.Add("user_email LIKE @email");
         if (!string.IsNullOrWhiteSpace(filter?.EntityName)) clauses.Add("entity_name LIKE @ename");
@@ -152,6 +197,8 @@
     {
         if (!string.IsNullOrWhiteSpace(filter?.EntityType)) cmd.AddParam("@etype", filter.EntityType);
         if (!string.IsNullOrWhiteSpace(filter?.Action))     cmd.AddParam("@action", filter.Action);
+        // Bound as given, without wildcards, to suit the equality check on the id.
+        if (!string.IsNullOrWhiteSpace(filter?.EntityId))   cmd.AddParam("@eid", filter.EntityId);
         // Wraps the term in wildcards, so "ann" becomes "%ann%" and matches any email containing
         // it.
         if (!string.IsNullOrWhiteSpace(filter?.UserEmail))  cmd.AddParam("@email", $"%{filter.UserEmail}%");
